After an action succeeds, the feedback banner keeps its message on screen for three seconds. During those seconds any new action is refused with 「正在處理上一個動作，請稍候。」, although nothing is running and the banner's state already says Completed. A user who works quickly is turned away for no reason.

A new action should be accepted as soon as the previous one has finished, and should take over the banner at once. The earlier call should then finish without waiting out its three seconds, and must not hide or overwrite the newer action's banner, even with a late progress report. Starting an action while another is really running must still be refused.

RunAsync uses Visible as its in-progress guard, but Visible covers more than the running operation. When the operation returns, the method sets Text to the result message and Busy to false. If the result is a success, it then waits three seconds before finally sets Visible to false. Through that wait State reads "Completed", yet the guard still sees a visible banner and throws. The cause is that one flag answers two questions: whether the banner is on screen, and whether work is in progress.

Take a save that succeeds at second 0 and a second action started at second 1. Under the present lines Visible is true and Busy is false at second 1, so the second call throws InvalidOperationException and its operation never starts. Under the new lines the guard reads Busy, finds false, and lets the second call in. Text becomes its initial text, State goes back to "Working", and the banner stays visible throughout. If the second action starts while the save is still awaiting its operation, Busy is true and the same exception with the same text is thrown, before anything on the banner is touched.

Changing the guard alone would trade one bug for a worse one. The first call would still be sitting in its delay, and at second 3 its finally block would set Visible and Busy to false in the middle of the second operation. The banner would vanish, State would claim "Completed", and a third action could pass the guard while the second was still working. So each run needs to know whether the banner is still its own before it cleans up.

I considered a plain run counter compared in finally. It would protect the newer banner, but the first caller would stay suspended for the rest of its three seconds, waiting for a message that has already been replaced. A TaskCompletionSource per run does both jobs. Comparing the reference held in currentRun tells a run whether it still owns the banner, and completing the source tells the earlier call to stop waiting. I create it with RunContinuationsAsynchronously and complete it only after the new run has set Busy, so the earlier caller cannot resume on the same stack while the banner is half switched over.

Cancellation has to keep its present behaviour. Today, cancelling ct during the wait makes Task.Delay throw out of RunAsync, and finally still hides the banner. Task.WhenAny by itself would swallow that, because it completes successfully even when the task it returns is cancelled. Awaiting the returned task as well brings the cancellation exception back. When the next run's signal wins instead, that inner task has completed normally and the earlier call returns without an exception, which is right because its operation did succeed.

Progress reports need the same ownership check. The callback handed to the operation currently assigns Text unconditionally, so a report that arrives after the operation has returned can replace the final message. Once runs may follow each other closely, such a report could also write the first action's step into the second action's banner. The callback therefore writes only while its run is current and Busy is true. Reports made during the operation satisfy both conditions and appear as before.

A failed result still gets no wait, and an operation that throws still passes through finally, where its run is the current one and the banner is hidden. Callers build an OperationFeedbackResult from a success flag and a message, and that contract is untouched. What remains to be checked is whether any command or view disables itself on Visible; if one does, it would probably need to look at Busy instead for the user to benefit.

A test should start a second run during the first one's three seconds and assert that it is accepted, that the first task completes promptly, and that Visible and Busy stay true until the second operation ends. It should also pin the refusal while Busy is true, the exception when ct is cancelled during the wait, and a late progress call leaving Text alone.

@@ -20,11 +20,20 @@
 
 /// <summary>
 /// Drives a transient status banner: while an operation runs, Busy is true and Text follows its
-/// progress reports; afterwards the final message is shown and the banner hides.
+/// progress reports; afterwards the final message is shown and the banner hides. A new operation
+/// may start as soon as the previous one has finished, even while its message is still on screen.
 /// </summary>
 public sealed class OperationFeedback : Notify
 {
+    /// <summary>
+    /// Identifies the run that owns the banner. Its task completes when a later run takes over.
+    /// </summary>
+    TaskCompletionSource? currentRun;
     bool visible;
+    /// <summary>
+    /// Stays true while a success message is held on screen, so it does not mean that an operation
+    /// is still running; Busy does.
+    /// </summary>
     public bool Visible { get => visible; private set => Set(ref visible, value); }
     bool busy;
     /// <summary>
@@ -36,22 +45,36 @@
     public string State => Busy ? "Working" : "Completed";
     public async Task RunAsync(string initial, Func<Action<string>, Task<OperationFeedbackResult>> operation, CancellationToken ct)
     {
-        // Visible doubles as the in-progress guard, so a second call throws before touching the
-        // first call's text.
-        if (Visible) throw new InvalidOperationException("正在處理上一個動作，請稍候。");
+        // Busy is the in-progress guard, so a call made during another operation throws before
+        // touching that operation's text.
+        if (Busy) throw new InvalidOperationException("正在處理上一個動作，請稍候。");
+        TaskCompletionSource run = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource? previous = currentRun;
+        currentRun = run;
         Text = initial; Busy = true; Visible = true;
+        // The previous call may still be holding its message on screen; this ends its wait.
+        previous?.TrySetResult();
         try
         {
             // The operation receives a callback that rewrites Text, so it can report steps such as
-            // "uploading photo 2" while running.
-            OperationFeedbackResult result = await operation(value => Text = value);
+            // "uploading photo 2" while running. A report that arrives after the operation has
+            // ended is dropped, so it cannot replace the final message or a later run's text.
+            OperationFeedbackResult result = await operation(value =>
+            {
+                if (currentRun == run && Busy) Text = value;
+            });
             Text = result.Message;
             Busy = false;
-            // Only a success keeps its message on screen, for three seconds; cancelling ct ends
-            // the wait early, and finally still hides the banner.
-            if (result.Success) await Task.Delay(TimeSpan.FromSeconds(3), ct);
-        }
-        finally { Visible = false; Busy = false; }
+            // Only a success keeps its message on screen, for three seconds or until the next run
+            // takes over. The second await rethrows when ct is cancelled during the wait, and
+            // finally still hides the banner.
+            if (result.Success) await await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(3), ct), run.Task);
+        }
+        finally
+        {
+            // After a takeover the banner belongs to the later run and must be left alone.
+            if (currentRun == run) { Visible = false; Busy = false; }
+        }
     }
 }
 public sealed record OperationFeedbackResult(bool Success, string Message);
